Two repeating coroutines, the camera-shake loop for the opening cutscene and the loading-screen hint rotation, each repeat by starting a fresh copy of themselves at the end of every pass. This makes them hard to follow, allocates a new coroutine every cycle, and leaves any handle to the first run useless for stopping them. They should repeat in a single running coroutine, with the same timing and hint order as today.

ShakeCam waits for the shake duration, calls StartShake, and then calls StartCoroutine with a new ShakeCam. It passes cam.GetComponent<CameraShake>() rather than cam itself. ShowHints in hintLoading works the same way. It advances or randomises hintsIndex, waits 3 seconds in real or scaled time depending on Time.timeScale, shows the hint or resets the index to -1, and then calls StartCoroutine("ShowHints") on itself. Neither method recurses on the stack, but every cycle creates a new coroutine. The Coroutine handle returned by the first StartCoroutine only refers to a run that has already finished, so stopping it by reference does nothing. The extra GetComponent call only fetches the component already passed in, which is probably the single CameraShake on that camera.

The plain idiom is a while (true) loop around the existing body. Each coroutine then lives as one run for its whole lifetime. I keep the method signatures and names, because StartCutSceneLevel starts ShakeCam with a direct call and the loading routine starts ShowHints by string on the hints object. StopAllCoroutines or deactivating the object still ends either loop, and stopping ShowHints by string still ends it, since there is only ever one run. I do not restructure hint selection or the timeScale check. They move inside the loop unchanged, so the pause-aware choice between WaitForSecondsRealtime and WaitForSeconds is still made on every pass, as it is now.

Timing stays the same. In the recursive form, the new coroutine runs up to its first yield in the same frame the old one finishes. In the loop, control goes straight back to the next yield new WaitForSeconds in that same frame. The duration is still read from cam.CameraShakeProperties on every pass, so a change to it between shakes still takes effect. The comments need adjusting: the ShakeCam summary and the hintLoading class summary both say the coroutine starts or restarts itself, and that becomes false. The ShowHints summary describes passes and index values, and those stay true.

For hints, take three linear hints with hintsIndex at 2. Under the present lines, the next pass makes it 3, waits, shows nothing and sets -1, and a restarted coroutine then makes it 0 and shows hint 0. Under the loop, the same values come out in the same order; the only difference is that the next iteration runs instead of a new coroutine. With an empty array in random mode, Random.Range(0, 0) gives 0, nothing is shown and the index goes to -1 every 3 seconds in both forms. For the shake with a duration of 0.5, both versions shake at 0.5, 1.0, 1.5 seconds and so on after starting.

A test should pin down three things. After n times 3 seconds in linear mode, the hint text equals the expected entry, including the one-pass gap at wrap-around. Only one coroutine is running on the hints object after several cycles. Stopping the handle returned by the first StartCoroutine(ShakeCam(...)) actually stops further shakes.

@@ -346,14 +346,17 @@
 		}
 	}
 	/// <summary>
-	/// Waits one shake duration, shakes, then starts itself again, so shaking repeats for as long
-	/// as this object and its coroutines live.
+	/// Waits one shake duration and shakes, over and over within one running coroutine, so shaking
+	/// repeats for as long as this object and its coroutines live. The duration is read again on
+	/// every pass.
 	/// </summary>
 	public IEnumerator ShakeCam(CameraShake cam)
 	{
+		while (true)
+		{
 			yield return new WaitForSeconds(cam.CameraShakeProperties.duration);
 			cam.StartShake(cam.CameraShakeProperties);
-			StartCoroutine(ShakeCam(cam.GetComponent<CameraShake>()));
+		}
 	}
 	/// <summary>
 	/// After the fade-out the camera and audio listener are handed from the first cutscene camera
@@ -778,7 +781,7 @@
 }	
 
 /// <summary>
-/// Cycles through hints every 3 seconds by restarting its own coroutine, so it keeps running until
+/// Cycles through hints every 3 seconds within one looping coroutine, so it keeps running until
 /// the object or its coroutines are stopped.
 /// </summary>
 public class hintLoading : MonoBehaviour
@@ -801,22 +804,23 @@
 	/// </summary>
 	public IEnumerator ShowHints()
 	{
-		if (isLinear)hintsIndex++;
-		else hintsIndex = Random.Range(0, hints.Length);
-
-		// A real-time wait is chosen while the game is paused, because a scaled wait would never
-		// end at timeScale 0.
-		if (Time.timeScale == 0f)
-		{
-			yield return new WaitForSecondsRealtime(3.0f);
-		}
-		else {
-			yield return new WaitForSeconds(3.0f);
-		}
-
-		if (hintsIndex < hints.Length) hint_text.GetComponent<Text>().text = hints[hintsIndex];
-		else hintsIndex = -1;
-
-		StartCoroutine("ShowHints");
+		while (true)
+		{
+			if (isLinear)hintsIndex++;
+			else hintsIndex = Random.Range(0, hints.Length);
+
+			// A real-time wait is chosen while the game is paused, because a scaled wait would never
+			// end at timeScale 0.
+			if (Time.timeScale == 0f)
+			{
+				yield return new WaitForSecondsRealtime(3.0f);
+			}
+			else {
+				yield return new WaitForSeconds(3.0f);
+			}
+
+			if (hintsIndex < hints.Length) hint_text.GetComponent<Text>().text = hints[hintsIndex];
+			else hintsIndex = -1;
+		}
 	}
 }
